Gliding today only works by keeping the jump button held: the moment it is released, the glide ends. A long glide means a long squeeze, which is tiring and shuts out players who cannot hold a button comfortably. We want a second way to control the glide, selectable when the input state is created. In it, letting go of jump leaves the glide running and the next press ends it, without that same press starting another one. Quick taps must register reliably. States created as they are now must keep the hold behaviour exactly.

The present rule is entirely about whether jump is down. StartToGlideEvent asks for jumpButtonIsDown together with falling, not already gliding and still being allowed to glide. StopToGlideEvent asks for the opposite, !jumpButtonIsDown while gliding. One boolean therefore decides both ends of the glide, and there is no way to express "the player let go but wants to carry on". That is the whole cause of the need: the state remembers a level, and a tap-driven glide needs to know about presses.

I want the choice to belong to whoever creates the state. MastaOnMidairInput and MastaOnMidairSprintInput both create it with new GlideInput() and no arguments, so that form has to stay and has to mean hold. I keep a parameterless constructor that forwards to HOLD and add a second one taking the trigger. I prefer two constructors to one with an optional argument, because the parameterless one then remains a real member. The enum is nested in the class, so its name cannot collide with a top-level type elsewhere in the program.

The first alternative is a separate toggle state beside this one. It would repeat the carried-over hold, the reset of elapsed time and the falling and allowance checks, and the two copies would drift apart. Only two questions differ between the modes: does the player ask for a glide, and does the player ask to end it. I put those into GlideIsRequested and GlideIsCancelled, and leave the conditions about falling, IsGliding and CanStillGlide shared by both.

The second alternative is to flip a "wants to glide" boolean on every press. It looks shorter but goes wrong easily. A press made while rising, or when no glide is allowed, would flip it without any visible effect, and the player's next press would then do the reverse of what they expect. It could also disagree with kappaToGlide if the glide ends for some other reason. Asking IsGliding at the moment a press is handled avoids this, since the press is always interpreted against what is actually happening.

For starting, I keep the hold rule in toggle mode too. The class comment promises that a jump kept pressed into a fall starts a glide without a new press, and I see no reason for the toggle to lose that. The difference comes afterwards: once the glide runs, releasing jump no longer matters. A player who is used to the present controls gets the same start and a more relaxed middle.

Taps need some care. The button callback and the per-frame check are separate, so a press and its release can probably both arrive between two updates. With only jumpButtonIsDown, the check then sees false and the tap is lost. For a hold that hardly matters, since such a glide would end at once anyway, but for a toggle the tap is the main gesture. I record the press in jumpWasPressed, which survives the release and is cleared at the end of HandleGlide. Two presses inside one frame collapse into one, which I accept.

Clearing it every frame also means that a tap made while still rising is not stored for later. It is simply forgotten, just as a released button is today. If jump stays down, jumpButtonIsDown carries the request until the fall begins. I do not want a stale tap from early in a jump to open a glide the player no longer expects.

The press that ends a glide raises the opposite problem. It is usually still down on the next frame, when the player is falling, not gliding and probably still allowed to glide, so the start rule would reopen the glide straight away. jumpHoldIsSpent marks that hold as used up; a fresh press clears it, and entering the state does too. I could instead set jumpButtonIsDown to false at that point, but the field would then contradict its own name.

The order inside HandleGlide matters as well. The two checks are independent ifs now, which is safe because one needs the button down and the other needs it up. In toggle mode a single press can satisfy both in turn: it starts the glide, IsGliding presumably becomes true, and the same press then counts as the one that ends it. Making the second check an else if closes that hole. Hold mode is unaffected, because its two conditions can never both be true in one pass.

Take a fall with gliding allowed, where jump goes down on frame 1 and up on frame 10. The present code starts on frame 1 and stops on frame 10, and HOLD does the same. With TOGGLE, frame 1 starts the glide, and on frame 10 jumpWasPressed is false, so it keeps running. A press on frame 40 stops it and sets jumpHoldIsSpent. On frame 41, with jump still down, the request is (true or false) and not true, which is false, so nothing restarts. For a tap that falls wholly between two updates, the present request is false, while TOGGLE gives (false or true) and not false, which is true, and the glide starts.

Two things still have to be checked elsewhere. I assume OnButtonDown fires once per press and does not repeat while held; the separate callback for buttons carried over from a previous state suggests so, but a repeating one would make the toggle flicker. Also, the press stays unconsumed, so another midair state that reacts to jump will still react to the press that ends a glide. That is so for every press today, and I leave it alone, but anyone switching a state to TOGGLE should try it there.

Tests should pin down the default first: new GlideInput() starts on a held jump while falling and stops on release. For TOGGLE they should cover a glide surviving release, the next press ending it, that press not reopening it while held, and a third press starting again if CanStillGlide allows. A press and release before a single update should start a glide and not end it in the same pass. A tap while rising should leave nothing behind once the fall begins, and re-entering the state should clear a spent hold.

@@ -1,19 +1,46 @@
 /*
- * Tracks whether the jump button (south pad) is held. Each frame it starts gliding when jump is
- * held while falling and gliding is still allowed, and stops gliding once jump is released. A hold
- * carried over from the previous state counts, so keeping jump pressed from a jump into a fall
- * starts a glide without a new press. Entering resets the glide's elapsed time, and exiting always
- * stops the glide.
+ * Turns the jump button (south pad) into starting and stopping the glide. A glide starts when jump
+ * is held while falling and gliding is still allowed. A hold carried over from the previous state
+ * counts, so keeping jump pressed from a jump into a fall starts a glide without a new press.
+ * Entering resets the glide's elapsed time, and exiting always stops the glide.
+ *
+ * What else ends the glide depends on the trigger given at construction:
+ * - HOLD (default): releasing jump ends it.
+ * - TOGGLE: releasing jump changes nothing, the next press ends it. That press never starts a new
+ *   glide, however long it is held.
  */
 using UnityEngine.InputSystem;
 using UnityEngine;
 
 public class GlideInput : MachinaState
 {
+    public enum GlideTrigger
+    {
+        HOLD,
+        TOGGLE
+    }
+
+    private readonly GlideTrigger glideTrigger;
+
     private KappaCollisionInfo collisionInfo;
     private KappaToGlide kappaToGlide;
 
     private bool jumpButtonIsDown;
+
+    // Only read by TOGGLE: jump was pressed since the last update, even if it is released again.
+    private bool jumpWasPressed;
+
+    // Only read by TOGGLE: the current hold already ended a glide and must not start another one.
+    private bool jumpHoldIsSpent;
+
+    public GlideInput() : this(GlideTrigger.HOLD)
+    {
+    }
+
+    public GlideInput(GlideTrigger glideTrigger)
+    {
+        this.glideTrigger = glideTrigger;
+    }
 
     public override void OnEnter()
     {
@@ -23,6 +50,8 @@
         InitAction(ref kappaToGlide);
 
         jumpButtonIsDown = false;
+        jumpWasPressed = false;
+        jumpHoldIsSpent = false;
         kappaToGlide?.ResetElaspedTime();
     }
 
@@ -54,6 +83,8 @@
         bool jumpButtonIsDownIsDown = buttonType == InputButtons.PAD_SOUTH;
         if (jumpButtonIsDownIsDown)
         {
+            jumpWasPressed = true;
+            jumpHoldIsSpent = false;
             jumpButtonIsDown = true;
         }
 
@@ -95,22 +126,46 @@
         {
             kappaToGlide.StartToGlide();
         }
-
-        if (StopToGlideEvent())
+        // Exclusive, so that the press that starts a toggled glide does not end it right away.
+        else if (StopToGlideEvent())
         {
             kappaToGlide.StopToGlide();
+            jumpHoldIsSpent = true;
         }
+
+        jumpWasPressed = false;
     }
 
     private bool StartToGlideEvent()
     {
         // The IsGliding check keeps StartToGlide from being called again on every frame the button
         // stays held.
-        return jumpButtonIsDown && collisionInfo.IsFalling() && !kappaToGlide.IsGliding() && kappaToGlide.CanStillGlide();
+        return GlideIsRequested() && collisionInfo.IsFalling() && !kappaToGlide.IsGliding() && kappaToGlide.CanStillGlide();
     }
 
     private bool StopToGlideEvent()
     {
-        return !jumpButtonIsDown && kappaToGlide.IsGliding();
+        return GlideIsCancelled() && kappaToGlide.IsGliding();
+    }
+
+    private bool GlideIsRequested()
+    {
+        if (glideTrigger == GlideTrigger.TOGGLE)
+        {
+            // A quick tap can be pressed and released between two updates, so the press counts too.
+            return (jumpButtonIsDown || jumpWasPressed) && !jumpHoldIsSpent;
+        }
+
+        return jumpButtonIsDown;
+    }
+
+    private bool GlideIsCancelled()
+    {
+        if (glideTrigger == GlideTrigger.TOGGLE)
+        {
+            return jumpWasPressed;
+        }
+
+        return !jumpButtonIsDown;
     }
 }
